The file download test only ever asks the portal's download handler for one document that exists, and checks that the right number of bytes comes back. Nothing covers a request for a document that does not exist, or one whose id is not an id at all. A handler that ignored the id and sent the same document every time would pass today. Please cover both kinds of bad id: the test document must not come back for either, an error status is an acceptable answer, and a portal that does not answer must still count as a failure. The existing download check stays as strict as it is.

GetFileHandler builds a single URL with the id eeaeac1f-7a3a-11e4-8ec9-902b34b816c8 written into it twice, once inside ActionUniqueName and once as EntityID. It then asserts that the downloaded data is 620888 bytes long. That is a fair check of the good path, but it says nothing about whether the id in the request matters. If the handler fell back to a default document, or served whatever it fetched last, the length would still be 620888 and the test would pass.

The gap is therefore in the inputs and not in the assertion. Two bad inputs are worth covering because they probably take different routes through the handler: a well-formed id that belongs to no document, which should fail at the lookup, and text that cannot be parsed as an id, which should fail earlier. For the first I use a fresh Guid.NewGuid() value, so the case does not depend on some fixed id staying absent from the test data. For the second a plain string, not-a-document-id, is enough.

The id has to change in both positions of the URL. If I replaced only EntityID, the action name would still carry the real id, and a handler that reads the id from there could quite properly send the document. So the URL building moves into one private method that takes the id and puts it in both places, and the existing test calls it with the known id. For that id the resulting string is the same as the present one, so the good path sends the same request. The expected length becomes a constant as well, because the new case compares against the same number, and the existing failure message still produces the same text.

The harder question is what counts as a correct answer to a bad id. The code here does not tell me whether the handler replies with an error status, an empty body or a short error page, and I do not want to fix one of those as the contract by guessing. What I can state safely is that the test document must not arrive. The new check therefore passes on any body whose length differs from 620888, and also on a WebException that carries a response, since that means the server answered and refused.

A WebException without a response is different. A refused connection or a timeout gives exactly that, and treating it as a refusal would let the case pass against a portal that is down. Those exceptions, and any other kind including a failed assertion, are logged with the URL and rethrown. When there is a response I close it before returning, because the using blocks never receive it and an unclosed response can hold its connection. This relies on MakeGETWebRequest letting the WebException through unwrapped, which is probably so but has to be checked; if it returns the error response instead, the length comparison covers that path.

Some concrete values make the difference clear. With the known id and a body of 620888 bytes the download test passes both now and afterwards, and with an empty body it fails both times with a message ending in "it was 0". With not-a-document-id there is no request at all today, so a handler that sends the full document goes unnoticed. Afterwards a 404 passes, an empty 200 passes because 0 is not 620888, and a 200 with 620888 bytes fails with "The test document was sent for the document id not-a-document-id".

I considered comparing the actual content and not only the length, but the existing test identifies the document by length alone, and there is no reference copy in these lines to compare with. The limit of this approach is that a handler returning some other document for a bad id would still pass. Tightening that means first settling what the handler is supposed to return, which is a separate decision.

Both bad ids go through one public method in the same form as GetFileHandler, without an attribute, so the runner should pick it up in the same way; that is worth confirming on the first run. The helpers are private so that they are not mistaken for test cases. The comment at the top speaks of a single test using the session context, which stops being accurate, so it needs to describe the new case and say tests in the plural.

@@ -1,8 +1,9 @@
 /*
  * Tests the portal's file download handler over HTTP. Setup logs in and sends a request that
  * switches the portal into unit-testing mode for that session and a new test context id. The
- * download test streams the handler's response into memory and checks its byte length. Teardown
- * turns the mode off and logs out. The session context captured in setup is used by both the test
+ * download test streams the handler's response into memory and checks its byte length. A second
+ * test asks for ids that belong to no document and checks that the document is not sent. Teardown
+ * turns the mode off and logs out. The session context captured in setup is used by both the tests
  * and teardown, so setup has to run first. A static helper checks that a URL returns parseable
  * XML.
  */
@@ -13,6 +14,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
 using System.IO;
+using System.Net;
 using System.Xml;
 
 namespace JaltaTec.UnitTests.Tests.Portal
@@ -27,6 +29,9 @@
         /// setup.
         /// </summary>
         private static string getFileHandlerURL = Helpers.GetBaseUrl() + "/Handlers/GetFile.ashx";
+
+        private const string DOCUMENT_ID = "eeaeac1f-7a3a-11e4-8ec9-902b34b816c8";
+        private const int DOCUMENT_LENGTH = 620888;
 
         [UnitTestSetupMethod]
         public void Initilialize()
@@ -44,7 +49,7 @@
         public void GetFileHandler()
         {
             // Creating the new URL to open
-            var url = String.Format("{0}?sessionid={1}&ActionUniqueName=E|!~|eeaeac1f-7a3a-11e4-8ec9-902b34b816c8|!~|TorveNor.ServiceLayer.Services.Document.Document|!~|Download|!~|&EntityID=eeaeac1f-7a3a-11e4-8ec9-902b34b816c8", getFileHandlerURL, currentContext.SessionValue);
+            var url = GetDownloadUrl(DOCUMENT_ID);
             byte[] data = null;
             // The same buffer is reused for every read; only the first count bytes of each read
             // are copied out.
@@ -69,7 +74,7 @@
 
                             data = ms.ToArray();
                             // Asserting the the response file is the same as expected file
-                            FrameworkUnitTestAssertion.Assert(data.Length == 620888, string.Format("The file is not the correct file, it should have length of 620888, it was {0}", data.Length));
+                            FrameworkUnitTestAssertion.Assert(data.Length == DOCUMENT_LENGTH, string.Format("The file is not the correct file, it should have length of {0}, it was {1}", DOCUMENT_LENGTH, data.Length));
                         }
                     }
                 }
@@ -82,6 +87,50 @@
             }
         }
        
+        public void GetFileHandlerInvalidDocumentId()
+        {
+            // A well-formed id that belongs to no document, then text that is not an id at all
+            CheckDocumentNotSent(Guid.NewGuid().ToString());
+            CheckDocumentNotSent("not-a-document-id");
+        }
+
+        /// <summary>
+        /// Passes when the handler answers with an error status or with a body whose length is not
+        /// that of the test document; a request that gets no answer still fails.
+        /// </summary>
+        private void CheckDocumentNotSent(string documentId)
+        {
+            var url = GetDownloadUrl(documentId);
+            try
+            {
+                using (var response = PortalURLTests.MakeGETWebRequest(url))
+                using (var stream = response.GetResponseStream())
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    FrameworkUnitTestAssertion.Assert(ms.Length != DOCUMENT_LENGTH, string.Format("The test document was sent for the document id {0}", documentId));
+                }
+            }
+            catch (Exception exp)
+            {
+                // Only an exception that carries a response means that the server refused the id.
+                var webException = exp as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                    return;
+                }
+                LOG.Error(exp, url);
+                throw;
+            }
+        }
+
+        // The id stands in the action name as well as in EntityID, so both get the same value.
+        private string GetDownloadUrl(string documentId)
+        {
+            return String.Format("{0}?sessionid={1}&ActionUniqueName=E|!~|{2}|!~|TorveNor.ServiceLayer.Services.Document.Document|!~|Download|!~|&EntityID={2}", getFileHandlerURL, currentContext.SessionValue, documentId);
+        }
+
         [UnitTestTeardownMethod]
         public void TearDown()
         {
